The shared helpers that turn query results into a joined string and fill combos do more work per row than they need to. For every row, `GetRecordString` re-reads the reader's field count on each pass of the field loop and fetches each value in a separate provider call. `SetReaderToCmb` looks the column up by name again for every row. These helpers run for most lookups and list fills, so large lookup tables pay this cost many times over. Rows should be read more cheaply while giving exactly the same strings, combo contents and exceptions as today.

`GetRecordString` opens a reader through `GetDataReader` and walks every row. Inside each row it loops `for (int i = 0; i < reader.FieldCount; i++)`, so the `FieldCount` property is evaluated once per field plus once more to end the loop, on every row. Each value also comes from its own `reader.GetValue(i)` call. Against a data provider, each of those is a virtual call into the provider's row buffer, often with its own checks. With a wide result or many rows, that overhead is paid row after row. It all happens inside the one hot loop that every caller of the helper goes through.

The field count cannot change while the helper reads, because it never calls `NextResult`. That makes it safe to read `FieldCount` once, right after the reader is known to be non-null, and to allocate one `object[]` of that size. Each row can then be pulled with a single `reader.GetValues(values)` call. The field loop bounds on the cached count and appends `values[i].ToString()`. `GetValues` hands back the same boxed objects that `GetValue` would, including `DBNull` for nulls. `DBNull.ToString()` gives "" either way, so the text of every field stays identical.

I considered asking the command for `CommandBehavior.SequentialAccess` in `GetDataReader_old` as well. I am not doing that. Several callers take that reader directly and probably read columns out of order or more than once. Sequential access would break them, and the gain belongs to this loop, not to the shared opener.

The combo filler has the same kind of waste. `SetReaderToCmb` calls `reader[field]` for every row, which resolves the column name to an ordinal each time. Providers usually do that with a lookup, and sometimes with a case-insensitive fallback scan. The ordinal is the same for every row, so resolving it once and then using `reader.GetValue(ordinal)` removes the repeated work.

The one subtlety is when that lookup happens. Today, a wrong field name only throws when the first row is read. An empty result just leaves the combo cleared with no exception. If I called `GetOrdinal` before the loop, an empty result with a misspelled field would start throwing. So I resolve the ordinal lazily, on the first row inside the loop, using -1 as the "not yet resolved" marker. `GetOrdinal` either returns a non-negative index or throws, so -1 can never be mistaken for a real column. A bad name still fails on the first row with the same out-of-range exception that the indexer raises, and `reader.Close()` is skipped in that case just as it is now.

For an example, take a query returning one row of three fields, 2, 2 and "Skid UF-1", with "|" as the field separator. Today the field loop evaluates `FieldCount` four times and calls `GetValue` three times, producing "2|2|Skid UF-1". With the new lines, `FieldCount` is read once before the loop, `GetValues` is called once, and the output is still "2|2|Skid UF-1". With two such rows and "\n" as the row separator, both versions give the two joined rows separated by "\n". A failing query still makes `GetDataReader` return null, and the helper returns "" before any of this runs. For the combo, a 500-row result for a field named "Code" goes from 500 name lookups to one lookup plus 500 ordinal reads, with the same 500 items in the same order. An empty result still leaves the combo empty.

No caller's contract changes. The separators, the row order, the "" on failure and the combo contents all stay as they are, so nothing that calls these helpers needs to change. The doc comments get a sentence each saying the per-reader work is done once, so the next reader of the file does not undo it.

A test should pin down that `GetRecordString` still produces the exact joined text for a multi-row, multi-field result, including a null field rendering as empty. It should also check that a failing query still yields "". For `SetReaderToCmb`, one test should check that the items match the column values in order. Another should check that an empty result with a non-existent field name leaves the combo empty without throwing, while the same name with rows still throws.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Every value of every row, fields joined by fieldSeparator and rows by rowSeparator;
         /// "" when there is no row or the text fails.
+        /// The field count and a value buffer are taken once per reader; each row is one fetch.
         /// </summary>
         public static string GetRecordString(DbConnection dbcon, string query, string fieldSeparator, string rowSeparator)
         {
@@ -24,6 +25,8 @@
             }
             using (reader)
             {
+                int fieldCount = reader.FieldCount;
+                object[] values = new object[fieldCount];
                 bool firstRow = true;
                 while (reader.Read())
                 {
@@ -32,13 +35,14 @@
                         result.Append(rowSeparator);
                     }
                     firstRow = false;
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    reader.GetValues(values);
+                    for (int i = 0; i < fieldCount; i++)
                     {
                         if (i > 0)
                         {
                             result.Append(fieldSeparator);
                         }
-                        result.Append(reader.GetValue(i).ToString());
+                        result.Append(values[i].ToString());
                     }
                 }
             }
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Fills the WPF combo with the given field of each row.
+        /// The field name is resolved once, on the first row, and read by position after that.
         /// </summary>
         public static void SetReaderToCmb(IDataReader reader, System.Windows.Controls.ComboBox cmb, string field)
         {
@@ -81,9 +86,14 @@
             {
                 return;
             }
+            int ordinal = -1;
             while (reader.Read())
             {
-                cmb.Items.Add(reader[field].ToString());
+                if (ordinal < 0)
+                {
+                    ordinal = reader.GetOrdinal(field);
+                }
+                cmb.Items.Add(reader.GetValue(ordinal).ToString());
             }
             reader.Close();
         }
